The report tests say that replacing a group with a matching id keeps its place in the list, but they only replace the group that stands last, with ids in ascending order. A report that moved the replacement to the end, or sorted by id, would still pass. Check the position for the first, middle and last group, and check that a group with a new id goes to the end, so that a reordered printout is caught.

The comment by `report.Replace(newBody)` says that `newBody` takes the place of `body` instead of being appended. The test does not prove that. The report holds the group with id 1 and then the one with id 2, so `body` is already last when it is replaced. A `Replace` that removed the old group and added the new one at the end would leave exactly the same list. The claim is right as a description of intent, but nothing would fail if it stopped being true.

The ids hide a second mistake. They are 1 and 2, and the group with the new id gets 7, so insertion order and ascending id order are the same throughout. With header 1 and body 2, swapping the body gives 1, 2 under a true swap, under remove-and-append, and under a sort by id. All three behaviours look alike with the present data.

I want data where they differ, so I use three groups with ids 5, 2 and 9, added in that order. Replacing id 5 must give 5, 2, 9 with the new object in front. Remove-and-append would give 2, 9, 5, and sorting would give 2, 5, 9. Replacing id 2 must again give 5, 2, 9, where remove-and-append would give 5, 9, 2. Replacing id 9 cannot expose an append, but it still rules out sorting and covers the end of the list. Afterwards I pass a group with id 1, which is absent. It must come last, giving 5, 2, 9, 1, whereas a sorted list would put it first.

A theory with the index and id as inputs suits this better than extending the existing test. That test already mixes lookup, rows, highlight flags and typed data, and three more swaps in its middle would make a failure harder to read. With separate cases, the failing position shows in the case name. I compare the whole array, so a lost or duplicated group fails too, and I also check with `Assert.Same` that the replacement object itself sits at the index. That matters if the group class compares by id, which I doubt but would still have to check. A lookup by id alone would not do, since it says nothing about position.

In the existing test I keep the swap of `body`, because it probably still earns its place by putting a typed group where a plain one stood. I assert the order just before it, which states openly that `body` is last, and a comment points to the theory for the positions that tell a swap from an append. The new cases rely on `AddGroupItem` keeping insertion order, which is probably how it behaves given the talk of places in the list. If it does not, they fail on the first comparison, and that would be worth knowing. The theory goes ahead of the existing test and needs no new import, since the array calls already come from `System.Linq` and the attributes from `Xunit`.

@@ -23,6 +23,41 @@
             return NLSmartString.FromFixedText(text);
         }
 
+        /// <summary>
+        /// Replaces the first, middle and last group of a report. The ids are out of order on
+        /// purpose, so that moving the group to the end or sorting by id fails in at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 2)]
+        [InlineData(2, 9)]
+        public void Replace_KeepsThePosition_OfEveryGroup(int index, int id)
+        {
+            Report report = new Report(T("Stakeout"));
+            ReportGroupItem[] expected =
+            {
+                new ReportGroupItem(5, T("Header"), null),
+                new ReportGroupItem(2, T("Body"), null),
+                new ReportGroupItem(9, T("Footer"), null)
+            };
+            foreach (ReportGroupItem item in expected)
+            {
+                report.AddGroupItem(item);
+            }
+
+            ReportGroupItem replacement = new ReportGroupItem(id, T("New"), null);
+            report.Replace(replacement);
+            expected[index] = replacement;
+            ReportGroupItem[] groups = report.GetReportGroupItems().ToArray();
+            Assert.Equal(expected, groups);
+            Assert.Same(replacement, groups[index]);
+
+            // Id 1 is new and lower than all the others, yet its group still goes to the end.
+            ReportGroupItem added = new ReportGroupItem(1, T("Added"), null);
+            report.Replace(added);
+            Assert.Equal(expected.Concat(new[] { added }).ToArray(), report.GetReportGroupItems().ToArray());
+        }
+
         [Fact]
         public void Report_GetsAndReplacesGroupsById()
         {
@@ -46,6 +81,9 @@
 
             ReportGroupDataItem<int> newBody = new ReportGroupDataItem<int>(2, T("Body"), T("v2"), 42);
             newBody.AddItem(new ReportDataItem<string>(T("Point"), T("P1"), "P1-data"));
+            // Body stands last here, so removing it and appending newBody would give the same order;
+            // the theory above covers the positions where it would not.
+            Assert.Equal(new[] { header, body }, report.GetReportGroupItems().ToArray());
             // newBody has the same id 2 as body, so it takes body's place in the list instead of
             // being appended.
             report.Replace(newBody);
